A panel that fails as many passes in a row as the reconnect limit allows is dropped from the poll loop for good, so an outage longer than the limit leaves it offline even after the line is back. Operators should be able to set an optional app setting, `reconnectPauseMinutes`, after which such a panel is tried again. Without it, behaviour stays as it is today.

The poll loop picks its panels with a filter: a panel is handled when `maxReconnects` is below 1 or its entry in `panelReconnectCounter` is still below `maxReconnects`. The comment above that filter says the loop only resets the counter inside the body, and that body is exactly what a panel at the limit no longer reaches. The limit is therefore a one-way door as far as this loop is concerned. That is sensible for a panel that has been taken out of service, but poor for one that was merely unreachable for a while.

Switching the limit off is the existing way out, but then a dead panel is tried on every pass forever. What is missing is a middle course: stop after the limit, wait, then try another round. I make the wait an optional entry read through `ConfigurationManager.AppSettings`. I parse it with `int.TryParse`, so a missing or unreadable value becomes 0, and anything not positive means no resuming. Existing installations thus keep the present skip.

The filter itself can stay as it is. Before each pass a small helper looks at every panel, notes when it first finds one at the limit, and sets its counter back to 0 once the pause has run out. I prefer 0 to one below the limit, because a connection may well need a pass or two before it shows as connected, and a full round gives it that time. Putting this into the filter lambda would hide a state change inside a predicate, so a separate method is clearer.

Take `maxReconnects` at 3 and a panel that has failed three passes. Its counter is 3, `3 < 3` is false, and today it is passed over on every later pass. With the setting at 15, the next pass records the time and still skips it; the first pass at least 15 minutes after that sets the counter to 0, `0 < 3` holds, and the panel is handled again. If it keeps failing it reaches 3 once more and a new pause begins. With the setting absent, the helper returns at once and the counter stays at 3.

Two edge cases matter. With `maxReconnects` below 1 there is no limit, yet every counter would compare as being at it, so the helper has to return early or it would keep wiping counts that the ignore threshold probably relies on. And if something else lowers a counter during the pause, the noted time must be dropped, otherwise a later outage would inherit an old start time and resume too soon. A test should pin down the absent setting, a resume only after the pause has elapsed, a second pause after another failed round, and the forgotten start time. The comment about being skipped from then on also has to mention the exception.

@@ -466,11 +466,20 @@
                     bool noErrorSet = false;
                     var ignoreValue = Settings.Instance.IgnoreValue;
                     logger.DebugFormat("Ignoring disconnection of panels for {0} times", ignoreValue);
+
+                    // Optional pause in minutes before a panel at the reconnect limit is tried
+                    // again; a missing, unreadable or non-positive value leaves it skipped.
+                    int reconnectPauseMinutes;
+                    int.TryParse(ConfigurationManager.AppSettings["reconnectPauseMinutes"], out reconnectPauseMinutes);
+                    var reconnectPause = TimeSpan.FromMinutes(reconnectPauseMinutes);
+                    var skippedSince = new Dictionary<string, DateTime>();
                     while (!stopThread)
                     {
+                        ResumeSkippedPanels(skippedSince, reconnectPause);
+
                         // With maxReconnects at 3, a panel that fails three passes in a row
-                        // reaches counter 3 and is skipped from then on; this loop only resets the
-                        // counter inside the skipped body.
+                        // reaches counter 3 and is skipped from then on, unless a reconnect pause
+                        // is configured and ResumeSkippedPanels resets its counter.
                         foreach (var opcPanel in panels.Where(opcPanel => maxReconnects < 1 || panelReconnectCounter[opcPanel.Siid] < maxReconnects))
                         {
                             lock (panelLocker)
@@ -654,6 +663,36 @@
         }
 
         /// <summary>
+        /// Gives panels skipped by the reconnect limit a new round of attempts after the pause
+        /// </summary>
+        /// <param name="skippedSince">time at which each skipped panel was first seen at the limit</param>
+        /// <param name="pause">time to wait before trying again, not positive to never do so</param>
+        private void ResumeSkippedPanels(Dictionary<string, DateTime> skippedSince, TimeSpan pause)
+        {
+            // Without a limit no panel is skipped, and the counters must be left alone.
+            if (maxReconnects < 1 || pause <= TimeSpan.Zero)
+                return;
+
+            foreach (var panel in panels)
+            {
+                if (panelReconnectCounter[panel.Siid] < maxReconnects)
+                {
+                    // Not skipped (any more), so a later outage starts a new pause.
+                    skippedSince.Remove(panel.Siid);
+                }
+                else if (!skippedSince.ContainsKey(panel.Siid))
+                {
+                    skippedSince.Add(panel.Siid, DateTime.UtcNow);
+                }
+                else if (DateTime.UtcNow - skippedSince[panel.Siid] >= pause)
+                {
+                    skippedSince.Remove(panel.Siid);
+                    panelReconnectCounter[panel.Siid] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// disconnect method for all panels
         /// </summary>
         private void DisconnectPanels()
